The six payload-less notices, ExcelGenerated through Cleanup, each restate their own method name as the message type. A copy-and-paste slip, such as a method broadcasting another notice's name, would still compile and would quietly send the tab the wrong type. The only explanation that these notices carry a null payload sits inside the first of them, not beside the code that actually does the sending. There should be one place that decides how a payload-less notice goes out, with the type always matching the method that sends it. What the tab receives must not change.

Today every notice method does the same thing, a single call of Broadcast with nameof of itself and a null payload. ExcelGenerated, LevelsGenerated, MassingGenerated, ArchitectureIdPlaced, TopographyGenerated and Cleanup differ only in the identifier that each passes to nameof. The tab matches on that string, so the string is the whole contract of each notice. Yet it is written by hand six times, once for each method.

The weakness is that nameof only proves that the name exists, not that it is the right one. If someone adds a seventh notice by copying MassingGenerated and forgets to change nameof(MassingGenerated), the code compiles without complaint. The new method then broadcasts {"Type":"MassingGenerated","Payload":null}, and the tab reacts to an event that never happened. Nothing at the call site shows the mistake. Every one of these methods invites it.

There is a second, smaller problem. The comment saying that these notices carry a null payload, with the example {"Type":"ExcelGenerated","Payload":null}, lives in the body of ExcelGenerated. It describes all six methods but is attached to one of them. A reader who looks at Cleanup sees only a bare Broadcast(nameof(Cleanup), null) and has to find the explanation elsewhere.

I want one private helper that sends a payload-less notice and takes its type from the name of the member that calls it. C# supports this directly through CallerMemberName from System.Runtime.CompilerServices. When a method calls Notify() with no argument, the compiler fills the optional string parameter with that method's name as a constant. Each notice method then states no name at all, so it cannot state the wrong one. The helper passes that name and null on to Broadcast, which builds the message exactly as before.

I considered a few other designs. A public method taking the type string would let callers send any type they like, and it would widen the class's surface for no gain. A private enum or a table of notice names would just repeat the six names in a second place, which is the duplication I want to remove. Routing the notices through Send<T> with marker types would make the type come from typeof(T).Name, but it would need six new types named after the notices. I also thought about turning the six methods into expression-bodied one-liners. The file writes every method with a block body, though, so I keep the block bodies and change only the single statement inside each one.

Here are the values. Under the present lines, bridge.ExcelGenerated() calls Broadcast("ExcelGenerated", null), which serialises the anonymous object and sends {"Type":"ExcelGenerated","Payload":null}. Under the new lines, ExcelGenerated calls Notify(), the compiler supplies "ExcelGenerated" as sType, and Notify calls Broadcast("ExcelGenerated", null), so the text on the wire is identical. For Cleanup, nameof(Cleanup) is "Cleanup" and the caller member name is also "Cleanup", so the result is again {"Type":"Cleanup","Payload":null}. The same holds for the other four, because nameof of a method and the caller member name of that method are the same simple name.

Now the slip that the new form prevents. Suppose a future notice method's body is copied from LevelsGenerated. Today it would say Broadcast(nameof(LevelsGenerated), null) and send "LevelsGenerated". After the change, the copied body is just Notify(), which sends the new method's own name, and that is the correct result.

CallerMemberName has edge cases, and I want them noted beside the helper so the next person does not trip on them. The compiler supplies the name of the enclosing member. A call from inside a lambda or a local function in a notice method still gets the notice method's name, which is harmless. A call from a constructor would get ".ctor", and a call from a property would get the property's name. So Notify should only be called directly from a public method whose name is the type the tab expects. The default value of null for sType is never used when the attribute is present and no argument is passed. Because the helper is private, no outside caller can pass an explicit string and get around the rule.

The helper's doc comment now holds the statement about null payloads and the example message. That comment currently sits in ExcelGenerated and would no longer describe a line next to it, so I move it rather than leave it stranded. Broadcast keeps its own comment that the payload is serialised by its runtime type with default options. That still holds, since the payload is still null and the anonymous object is still built in Broadcast.

Beyond the notice bodies, the helper and the comment, the only other change is the import of System.Runtime.CompilerServices, placed in order between System.Net and System.Text.Json. Send<T>, the constructor, Close and TabSession stay exactly as they are. Their behaviour does not depend on how the notices choose their type.

For callers, nothing changes. The command that constructs the bridge with its DispatchTabRequest dispatcher still gets a TabBridge with the same eight public methods and signatures. The test that sets the port variable, calls bridge.ExcelGenerated() and then closes the bridge still receives the same text on its client. Because CallerMemberName is resolved at compile time into a string constant, there is no reflection at run time and no cost per call beyond the existing Broadcast.

The existing ExcelGenerated test already pins the wire text for one notice. I would like the tests to cover all six, each asserting that the received message is exactly {"Type":"<method name>","Payload":null}. That case is what guards the contract, now that the name comes from the compiler rather than from a hand-written argument. It would catch a future notice method that calls Broadcast directly with a mistyped name, and it would catch anyone who moves a Notify call into a helper where the caller member name would differ.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using WebSocketSharp;
 using WebSocketSharp.Server;
@@ -50,39 +51,49 @@
 
         public void ExcelGenerated()
         {
-            // These notices carry a null payload, for example
-            // {"Type":"ExcelGenerated","Payload":null}.
-            Broadcast(nameof(ExcelGenerated), null);
+            Notify();
         }
 
         public void LevelsGenerated()
         {
-            Broadcast(nameof(LevelsGenerated), null);
+            Notify();
         }
 
         public void MassingGenerated()
         {
-            Broadcast(nameof(MassingGenerated), null);
+            Notify();
         }
 
         public void ArchitectureIdPlaced()
         {
-            Broadcast(nameof(ArchitectureIdPlaced), null);
+            Notify();
         }
 
         public void TopographyGenerated()
         {
-            Broadcast(nameof(TopographyGenerated), null);
+            Notify();
         }
 
         public void Cleanup()
         {
-            Broadcast(nameof(Cleanup), null);
+            Notify();
         }
 
         public void Close()
         {
             server.Stop();
+        }
+
+        /// <summary>
+        /// Broadcasts a notice that carries a null payload, under the name of the method that
+        /// calls this, for example {"Type":"ExcelGenerated","Payload":null}.
+        /// </summary>
+        private void Notify([CallerMemberName] string sType = null)
+        {
+            // The compiler fills in the calling member's name, so each notice goes out under the
+            // name of its own method. Call this only directly from a public notice method: from a
+            // constructor the name would be .ctor, and from a property the property's name.
+            Broadcast(sType, null);
         }
 
         private void Broadcast(string sType, object oPayload)
